The trim is never run through the real Trim button with the answer Yes on a run where every book opens. The only Yes test includes an unopenable book, and the checkbox-off case is only tested by calling the per-book method directly. A regression where the button ignores the unticked checkbox, or where a clean run ends with the warning, would go unnoticed. I want a test that drops good books, answers Yes, checks the confirmation and closing messages, and reads the books back with deletion on and off. Message-box handling and expected rows should be shared, not copied.

The test class drives MainForm in two ways. DropThenTrimEachBookInParallel drops books on the list and then calls the private subBookExe through reflection inside Parallel.For. Its own comment says it does this "as btnTrim_Click does after Yes", so the button itself is not pressed. It is the only test that varies the checkbox. The tests that do press Trim are NoAtConfirmationLeavesBooksAsTheyWere, which answers No, and TrimWarnsOfABookItCouldNotOpenAndDoesTheOthers, which answers Yes but always with a bad book first and the checkbox left at its default, ticked.

So several paths are untested. Nothing shows that pressing Trim with the checkbox unticked keeps blank rows. Nothing shows that a run where every book opens ends with a closing message other than the "警告" warning. If btnTrim_Click read the checkbox wrongly, or hard-coded deletion when it dispatches the per-book calls, the parallel test would still pass because it never goes through the button. A warning shown on every run would also pass, since the only Yes test expects one.

I want a theory, parameterised over the checkbox state like the parallel test. It makes two books from Sheet with the second sheet holding " c ", drops them, presses Trim, answers Yes and waits for the closing message. Then it checks that the confirmation caption is "確認", that a closing message came and is not "警告", and that each book reads back as the parallel test expects. That case has a bad book removed and the checkbox varied, so it fills the gap without repeating an existing test.

Writing that test straight into the file would copy a lot. The timer that finds the first form other than the main one and clicks a button appears twice already, once clicking "No" and once "Yes". The polling loop that pumps messages for up to 600 × 50 ms, closes the box through Invoke and records its caption appears once. A third copy of each would be the point where a helper pays off. So I factor out TrimAndAnswer(form, answer) and WaitForClosingMessage(form).

TrimAndAnswer keeps the existing mechanics: a WinForms Timer with Interval 200, a Tick that returns early while no other form is open, stops the timer, records box.Text and presses the named button. Trim is clicked while the timer is running and the timer is disposed after the click returns. It returns the recorded caption, or null if no box ever appeared, so each test asserts the caption itself.

WaitForClosingMessage keeps the loop bound of 600 and the DoEvents plus 50 ms delay per pass. It reads box.Text before invoking Close, as the current code does, and returns that caption at once instead of setting a variable the loop condition checks. If nothing shows within the bound it returns null, which matches the current loop leaving caption null.

The expected rows repeat too. DropThenTrimEachBookInParallel builds them inline with a ternary, and TrimWarns repeats the deletion case as a literal array. A third test would make three copies of strings like "a|007|#12|09012345678|1-2" that must stay in step with Sheet. I move them into a static Trimmed(bool deleteBlankRows) next to Sheet. The explanatory comment moves with it: blank and missing rows close up under deletion, stay as "|", null and "" without it, "12" becomes #12, and the gap cell adds no separator. The parallel test then assigns expected from Trimmed(deleteBlankRows), and TrimWarns asserts Trimmed(true).

Take the deletion case. Sheet has five entries. The second row holds only spaces, the third is null, and the fifth is spaces only. With the checkbox ticked, Trimmed(true) gives two strings, "a|007|#12|09012345678|1-2" and "b|x y". With it unticked, Trimmed(false) gives five: the first row, then "|" for the row of two space cells now empty, then null for the missing row, then "b|x y", then "" for the single space cell. Those are the same values the inline ternary produced, so the parallel test checks exactly what it did.

Every check stays. NoAtConfirmation still asserts the caption is "確認", now from the helper's return value. It still waits 500 ms and compares bytes. TrimWarns still asserts "警告" and the trimmed good book, and now also asserts the confirmation caption is "確認", which it recorded nowhere before. That only sharpens it: the confirmation box it answers Yes on is the same box NoAtConfirmation checks. In TrimWarns, caption and a new asked variable are declared without initialisers and assigned inside the using block. The helpers return null when nothing shows, so the assertions fail the same way as before.

The new theory uses .xls and .xlsx books so both formats go through the button path, as they already go through subBookExe in the parallel test. It sets the checkbox before the drop, as the parallel test does, so the order of those steps does not differ between the two. It reuses Books.Make with the second-sheet argument and checks Books.Read(book, 1) equals { "c" }. That shows the button path trims every sheet, not just the first.

The closing-message assertion is the one place where I rely on an inference. The comment in TrimWarns says the closing message is shown from a pool thread once every book is done. That reads as always shown, not only when something fails, so I assert NotNull. The name TrimWarnsOfABookItCouldNotOpen suggests "警告" is tied to an unopenable book, so NotEqual("警告") is the check that a clean run does not warn. If the success message turns out to use the same caption, the test will show it, and that is a behaviour worth questioning.

Timing matches TrimWarns. The confirmation is handled inside its own modal loop, and the closing message is polled with DoEvents for about 30 seconds. Two small books finish well inside that. In TrimWarns and the new theory, all assertions about captions are made after the using block has disposed the form. Only plain strings captured earlier are compared, so disposal cannot affect them.

Nothing outside the test class changes, and no new imports are needed. Timer still resolves to the WinForms timer through the existing using of System.Windows.Forms, and Task.Delay comes from System.Threading.Tasks as before. The private handler names reached through Call, lbList_DragDrop and subBookExe, are unchanged. The button texts "Trim", "Yes" and "No" are still matched exactly, with "Yes" and "No" now passed to the helper as its answer argument.

@@ -37,6 +37,53 @@
         }
 
         /// <summary>
+        /// Presses Trim and answers the confirmation box with the button of the given text. The
+        /// box is modal, so the click blocks; a timer ticking inside the box's message loop finds
+        /// the first form other than the main one and presses the button. Returns the box's
+        /// caption, or null if no box came up.
+        /// </summary>
+        static string TrimAndAnswer(MainForm form, string answer)
+        {
+            var timer = new Timer { Interval = 200 };
+            string asked = null;
+            timer.Tick += delegate
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (box == null) return;
+                timer.Stop();
+                asked = box.Text;
+                box.Controls.OfType<Button>().Single(b => b.Text == answer).PerformClick();
+            };
+            timer.Start();
+            Button(form, "Trim").PerformClick();
+            // Reached only after the box has closed.
+            timer.Dispose();
+            return asked;
+        }
+
+        /// <summary>
+        /// Waits for the closing message, which is shown from a pool thread once every book is
+        /// done, closes it and returns its caption, or null if none came in time.
+        /// </summary>
+        static string WaitForClosingMessage(MainForm form)
+        {
+            for (int wait = 0; wait < 600; wait++)
+            {
+                // The main thread keeps pumping messages while it polls, for at most 600 × 50
+                // ms, about 30 seconds.
+                Application.DoEvents();
+                Task.Delay(50).Wait();
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
+                if (box == null) continue;
+                string caption = box.Text;
+                // The box belongs to another thread, so Close goes through Invoke.
+                box.Invoke(new Action(box.Close));
+                return caption;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rows for the trim tests: padded texts, digit strings with leading zeros, rows of spaces
         /// only, a missing row (null) and a gap cell (null).
         /// </summary>
@@ -48,6 +95,19 @@
             new[] { "b  ", null, "x y" },
             new[] { "   " },
         };
+
+        /// <summary>
+        /// Sheet as Books.Read gives it back after trimming. With deletion, the rows of spaces and
+        /// the missing row go and later rows close up. Without it they stay, read back as "|",
+        /// null and "". "12" becomes a number (#12) while "007" and "09012345678" stay text.
+        /// Books.Read joins only existing cells, so the gap cell adds no separator.
+        /// </summary>
+        static string[] Trimmed(bool deleteBlankRows)
+        {
+            return deleteBlankRows
+                ? new[] { "a|007|#12|09012345678|1-2", "b|x y" }
+                : new[] { "a|007|#12|09012345678|1-2", "|", null, "b|x y", "" };
+        }
 
         static MainForm NewForm()
         {
@@ -99,13 +159,7 @@
                 Parallel.For(1, books.Length + 1, i => done[i - 1] = (int)Call(form, "subBookExe", books[i - 1], i));
                 Assert.Equal(new[] { 1, 2, 3, 4 }, done);
             }
-            // With deletion, the rows of spaces and the missing row go and later rows close up.
-            // Without it they stay, read back as "|", null and "". "12" becomes a number (#12)
-            // while "007" and "09012345678" stay text. Books.Read joins only existing cells, so
-            // the gap cell adds no separator.
-            string[] expected = deleteBlankRows
-                ? new[] { "a|007|#12|09012345678|1-2", "b|x y" }
-                : new[] { "a|007|#12|09012345678|1-2", "|", null, "b|x y", "" };
+            string[] expected = Trimmed(deleteBlankRows);
             foreach (string book in books)
             {
                 Assert.Equal(expected, Books.Read(book, 0));
@@ -122,24 +176,8 @@
             using (var form = NewForm())
             {
                 Drop(form, book);
-                // The confirmation box is modal, so the click below blocks. This timer ticks
-                // inside the box's message loop, finds the first form other than the main one and
-                // presses No.
-                var timer = new Timer { Interval = 200 };
-                string asked = null;
-                timer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box == null) return;
-                    timer.Stop();
-                    asked = box.Text;
-                    box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
-                };
-                timer.Start();
-                Button(form, "Trim").PerformClick();
-                // Reached only after the box has closed.
-                timer.Dispose();
-                Assert.Equal("確認", asked);
+                // Pressing No closes the confirmation box without starting a run.
+                Assert.Equal("確認", TrimAndAnswer(form, "No"));
                 // Waits so that a write, had one started, would show in the byte comparison.
                 Task.Delay(500).Wait();
             }
@@ -154,40 +192,49 @@
             string bad = Path.Combine(dir, "bad.xlsx");
             // Plain text under an .xlsx name, so opening it fails.
             File.WriteAllText(bad, "not a workbook");
-            string caption = null;
+            string asked;
+            string caption;
             using (var form = NewForm())
             {
                 // The bad book comes first, so the trimmed good book shows the run went on past
                 // it.
                 Drop(form, bad, book);
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += delegate
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box == null) return;
-                    timer.Stop();
-                    box.Controls.OfType<Button>().Single(b => b.Text == "Yes").PerformClick();
-                };
-                timer.Start();
-                Button(form, "Trim").PerformClick();
-                timer.Dispose();
-                // The closing message is shown from a pool thread once every book is done.
-                for (int wait = 0; wait < 600 && caption == null; wait++)
-                {
-                    // The main thread keeps pumping messages while it polls, for at most 600 × 50
-                    // ms, about 30 seconds.
-                    Application.DoEvents();
-                    Task.Delay(50).Wait();
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form);
-                    if (box == null) continue;
-                    caption = box.Text;
-                    // The box belongs to another thread, so Close goes through Invoke.
-                    box.Invoke(new Action(box.Close));
-                }
-            }
+                asked = TrimAndAnswer(form, "Yes");
+                caption = WaitForClosingMessage(form);
+            }
+            Assert.Equal("確認", asked);
             Assert.Equal("警告", caption);
             // The good book is trimmed with blank-row deletion, the checkbox's default.
-            Assert.Equal(new[] { "a|007|#12|09012345678|1-2", "b|x y" }, Books.Read(book, 0));
+            Assert.Equal(Trimmed(true), Books.Read(book, 0));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void YesTrimsEveryDroppedBookAsTheCheckboxSays(bool deleteBlankRows)
+        {
+            string dir = Books.Dir();
+            // Both formats, each book with a second sheet holding " c ".
+            string[] books = new[] { ".xls", ".xlsx" }
+                .Select((ext, n) => Books.Make(Path.Combine(dir, "b" + n + ext), Sheet, new[] { new[] { " c " } })).ToArray();
+            string asked;
+            string caption;
+            using (var form = NewForm())
+            {
+                form.Controls.OfType<CheckBox>().Single().Checked = deleteBlankRows;
+                Drop(form, books);
+                asked = TrimAndAnswer(form, "Yes");
+                caption = WaitForClosingMessage(form);
+            }
+            Assert.Equal("確認", asked);
+            // Every book opened, so the run ends with a closing message but not the warning.
+            Assert.NotNull(caption);
+            Assert.NotEqual("警告", caption);
+            foreach (string book in books)
+            {
+                Assert.Equal(Trimmed(deleteBlankRows), Books.Read(book, 0));
+                Assert.Equal(new[] { "c" }, Books.Read(book, 1));
+            }
         }
 
         [Fact]
